When an image comes with a world file, we trust that file blindly. The rotation lines are ignored, coordinates in degrees are taken for UTM meters, a line that is not a number makes the import throw, and every placed image sits half a pixel off because the origin is read as a corner instead of a pixel center. Images should land exactly where the world file says. If it can't be honored (rotated, in degrees, or not six numbers), still add the image for manual geo-aligning and have the notification say why the world file was not used.

The weak spot is how much GeoreferenceImage assumes. It receives the lines of the world file and reads four of them: the first and fourth as pixel size, the fifth and sixth as the origin. From these it builds two UTMLocation values, converts them, and returns metadata with IsGeoReferenced set to true. Nothing between reading the numbers and setting that flag asks whether they describe a placement that two corners in UTM meters can express.

The most visible consequence is rotation. Lines two and three of a world file hold the skew terms, and the present code never looks at them. A scan turned by 45 degrees gets placed as though it were north-up, and one turned by a quarter has a first line of zero, so both corners end up with the same easting. Either way the user is told nothing, because the notification is only sent for images that are not geo-referenced.

Coordinates in degrees fail just as quietly. Take a world file holding 0.001, 0, 0, -0.001, -122.5 and 47.5 beside an image of 1000 by 800 pixels. Today the top left becomes easting -122.5 and northing 47.5, and the bottom right becomes easting -121.5 and northing 46.7. That is a patch about a meter wide, far outside any real zone, and it is still marked as geo-referenced.

Then there is the origin. By the world file convention, lines five and six give the center of the upper left pixel, not its outer corner. The present code uses them directly as TopLeft and adds the full width and height for BottomRight. The size comes out right, but the whole image is shifted by half a pixel. With fine aerial photos nobody would notice; with satellite imagery at 30 meters per pixel it is 15 meters on each axis.

Finally, double.Parse throws on anything that is not a number, and neither GeoreferenceImage nor the block that calls it catches that around the coordinates. A stray header line in the world file therefore stops an image that could have been added without it. A file with fewer than six lines is treated more gently: it is skipped, though without a word about it.

All of these have a sensible destination already. When GeoreferenceImage returns null, addImageMetadata keeps its initial value, the image is added, and the user is pointed to the geo-align tab. So the right response to a world file I can't honor is to return null on purpose, and to carry a short reason out alongside it. An out parameter does that without touching the metadata type, which belongs to other code.

I considered honoring rotation instead of declining it. The metadata built here carries TopLeft and BottomRight, and two corners can't describe a turned rectangle. Using the bounding box would stretch the picture over ground it does not cover, which is the same silent misplacement in another form. Turning the bitmap itself would mean resampling the user's image, which is far more than an import should do on its own.

Degrees are a closer call, since the numbers are usable in principle. But every position in this method goes through UTMLocation and UTMToLatLong, and accepting a second coordinate system deserves its own work, including a decision about datums. What matters now is that such a file is recognized and reported. The test is simple: an origin within 180 by 90 can't be UTM, because eastings there are in the hundreds of thousands.

The rotation check needs some tolerance. Export tools often write skew terms like 0.0000001 where they mean zero, and a strict comparison would turn away files that work today. I compare the total drift across the image with the size of one pixel. For pixels of 1.5 meters and an image 1000 pixels wide, that tiny skew drifts 0.0001 meters and passes, while a skew of 1.5 drifts 1500 meters and is declined. This check needs the image dimensions, so it has to come after the image is loaded; the other two can run before.

I want the six numbers to live in one small private type instead of being indexed out of an array in several places. Each field then says which line it comes from, parsing happens once, and the pixel-center rule sits in two methods that return the coordinate of an outer edge. Edge 0 is the left or top of the first pixel, and the edge numbered with the width or height is the far side of the last one.

With a plain file of 2, 0, 0, -2, 500000 and 4000000 and an image of 1000 by 800, the present lines give a top left of 500000 and 4000000 and a bottom right of 502000 and 3998400. The new ones give 499999 and 4000001, then 501999 and 3998401. The extent is still 2000 by 1600 meters; only the one-meter shift is corrected. The degrees example no longer yields corners at all, and the image goes to the geo-align tab with the reason.

Parsing keeps the invariant culture and the number styles double.Parse uses by default, so any single value accepted today is still accepted. The difference is that all six lines must now be numbers, including the two skew lines that were never read. If one of those is garbage the file can't be trusted about rotation, so declining it is the honest answer. A world file that mirrors the image through unusual signs on lines one and four is handled as before, apart from the half pixel.

For the notification I keep the existing sentence word for word when there is no world file, and also when the image itself can't be opened, since neither case is a fault of the world file. When there is a reason, it goes in front of that sentence together with the image's file name. AddElementsFromFileCommand builds this command from a path and runs it through ExecuteCommand, and both of those stay as they are, so it needs no change.

Tests should pin the corners for the plain file above, before conversion to latitude and longitude or with a small tolerance after it. They should also cover a rotated file, a negligible skew that still passes, a file in degrees, one with five lines and one with a word where a number belongs. For the declined files, the image must still be added as not geo-referenced, and the message must name the matching reason.

@@ -48,28 +48,45 @@
                     worldFilePath = beforeExtensionPath + GetWorldFileExtension(extension.ToLower());
                 }
 
+                string worldFileProblem = null;
                 if (File.Exists(worldFilePath))
                 {
-                    var parameters = File.ReadAllLines(worldFilePath);
-                    if (parameters != null && parameters.Length >= 6)
-                    {
-                        var georeferencedMetadata = GeoreferenceImage(filePath, parameters);
-                        if (georeferencedMetadata != null)
-                            addImageMetadata = georeferencedMetadata;
-                    }
+                    var georeferencedMetadata = GeoreferenceImage(filePath, File.ReadAllLines(worldFilePath), out worldFileProblem);
+                    if (georeferencedMetadata != null)
+                        addImageMetadata = georeferencedMetadata;
                 }
 
                 var result = AddImageToStory(fileInfo, addImageMetadata, newPath);
                 if (result.Succeeded && !addImageMetadata.IsGeoReferenced)
-                    DepictionAccess.NotificationService.SendNotification("To geo-align this image, please go to the Manage Content control's \"elements to geo-align\" tab.");
+                {
+                    var message = "To geo-align this image, please go to the Manage Content control's \"elements to geo-align\" tab.";
+                    if (worldFileProblem != null)
+                        message = string.Format("The world file for {0} was not used because {1}. {2}", fileInfo.Name, worldFileProblem, message);
+                    DepictionAccess.NotificationService.SendNotification(message);
+                }
 
                 return result;
             }
             return new CommandResult(false, string.Format("Unknown file extension when loading coverage, {0}.", fileInfo.Extension));
         }
 
-        private static ImageObjectMetadata GeoreferenceImage(string filePath, string[] parameters)
-        {
+        // Returns null if the image cannot be placed; problem then says what is wrong with the world file, if that is the cause
+        private static ImageObjectMetadata GeoreferenceImage(string filePath, string[] worldFileLines, out string problem)
+        {
+            problem = null;
+
+            var worldFile = WorldFile.Parse(worldFileLines);
+            if (worldFile == null)
+            {
+                problem = "it does not start with six numbers";
+                return null;
+            }
+            if (worldFile.IsInDegrees)
+            {
+                problem = "its coordinates are in degrees, not in UTM meters";
+                return null;
+            }
+
             LatitudeLongitude centerPoint = CommonData.Story.RegionExtent.Center;
             LatitudeLongitude newLatLon;
 
@@ -90,10 +107,17 @@
             int imageWidth = image.Width;
             int imageHeight = image.Height;
 
+            // two corners cannot describe a rotated image
+            if (worldFile.IsRotated(imageWidth, imageHeight))
+            {
+                problem = "it rotates the image";
+                return null;
+            }
+
             UTMLocation UTMCoordinate = new UTMLocation
                                             {
-                                                Easting = double.Parse(parameters[4], CultureInfo.InvariantCulture),
-                                                Northing = double.Parse(parameters[5], CultureInfo.InvariantCulture),
+                                                Easting = worldFile.EastingOfEdge(0),
+                                                Northing = worldFile.NorthingOfEdge(0),
                                                 UTMZoneLetter = utmZoneLetter,
                                                 UTMZoneNumber = utmZone
                                             };
@@ -101,8 +125,8 @@
 
             UTMCoordinate = new UTMLocation
                                 {
-                                    Easting = double.Parse(parameters[4], CultureInfo.InvariantCulture) + (double.Parse(parameters[0], CultureInfo.InvariantCulture)) * imageWidth,
-                                    Northing = double.Parse(parameters[5], CultureInfo.InvariantCulture) + (double.Parse(parameters[3], CultureInfo.InvariantCulture)) * imageHeight,
+                                    Easting = worldFile.EastingOfEdge(imageWidth),
+                                    Northing = worldFile.NorthingOfEdge(imageHeight),
                                     UTMZoneLetter = utmZoneLetter,
                                     UTMZoneNumber = utmZone
                                 };
@@ -144,5 +168,65 @@
 
             return commandToUse.ExecuteCommand();
         }
+
+        // The six numbers of a world file, one per line
+        private sealed class WorldFile
+        {
+            private readonly double pixelWidth; // line 1, easting per column
+            private readonly double columnSkew; // line 2, northing per column, zero unless rotated
+            private readonly double rowSkew; // line 3, easting per row, zero unless rotated
+            private readonly double pixelHeight; // line 4, northing per row, normally negative
+            private readonly double originEasting; // line 5, center of the upper left pixel
+            private readonly double originNorthing; // line 6, center of the upper left pixel
+
+            private WorldFile(double[] values)
+            {
+                pixelWidth = values[0];
+                columnSkew = values[1];
+                rowSkew = values[2];
+                pixelHeight = values[3];
+                originEasting = values[4];
+                originNorthing = values[5];
+            }
+
+            // Returns null if the first six lines are not all numbers
+            public static WorldFile Parse(string[] lines)
+            {
+                var values = new double[6];
+                if (lines.Length < values.Length)
+                    return null;
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!double.TryParse(lines[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                        return null;
+                }
+                return new WorldFile(values);
+            }
+
+            // UTM eastings are in the hundreds of thousands, so an origin this small is longitude and latitude
+            public bool IsInDegrees
+            {
+                get { return Math.Abs(originEasting) <= 180 && Math.Abs(originNorthing) <= 90; }
+            }
+
+            // Skew that adds up to no more than one pixel across the whole image is rounding noise
+            public bool IsRotated(int imageWidth, int imageHeight)
+            {
+                return Math.Abs(columnSkew * imageWidth) > Math.Abs(pixelHeight)
+                    || Math.Abs(rowSkew * imageHeight) > Math.Abs(pixelWidth);
+            }
+
+            // Edge 0 is the outer side of the first pixel, half a pixel before its center
+            public double EastingOfEdge(int column)
+            {
+                return originEasting + (column - 0.5) * pixelWidth;
+            }
+
+            public double NorthingOfEdge(int row)
+            {
+                return originNorthing + (row - 0.5) * pixelHeight;
+            }
+        }
     }
 }
